Chart settings can identify the trend chart's axis type, but not whether its main or deputy axis is flipped, nor the K-line chart's axis type. Each needs its own config type so it can be kept separately. Existing values must not change, and the rule for numbering later types should be documented.

The numbered config types end with TrendAxisType = 35, and the next member is Defalut = 100. The trend chart can therefore say which axis type it uses, but no type after that one covers flipping its main or deputy axis. The K-line chart is probably in the opposite position, with its flips already covered and its axis type not. Code that wants to keep one of these three settings has to borrow an unrelated type or cast a bare number, and either way two settings can end up sharing one key.

I want one member per setting: TrendAxisOverTurn = 36, TrendDeputyAxisOverTurn = 37 and KLineAxisType = 38. A single combined axis type would be shorter, but the main and deputy axes flip independently, so one key would force callers to pack two answers into one value. The gaps at 6, 12 and 13 look tempting, but the comment on Defalut warns against filling them without checking every use. An old saved setting could still carry one of those numbers, so I continue upwards from 35. That comment says what not to do but not where a new type belongs, so I also have it state that rule.

Today (ChartConfigEunm)36 is a legal cast to an unnamed value: ToString gives "36" and Enum.IsDefined returns false. Afterwards the same cast gives "TrendAxisOverTurn" and IsDefined returns true. 35 still means TrendAxisType and 100 still means Defalut, so anything stored under those two numbers reads back as before.

The visible side effect is that code enumerating the members, for example through Enum.GetValues, meets three more entries. A settings screen or loader that loops that way still has to be checked, as does any switch that treats unknown types as an error. The enum only supplies the keys; drawing a flipped trend axis remains the chart's job. A test should pin the three new numbers, along with 35 and 100, because the numeric values are what saved settings probably depend on.

@@ -171,8 +171,25 @@
         TrendAxisType = 35,
 
         /// <summary>
+        /// 分时图主轴翻转
+        /// </summary>
+        TrendAxisOverTurn = 36,
+
+        /// <summary>
+        /// 分时图副轴翻转
+        /// </summary>
+        TrendDeputyAxisOverTurn = 37,
+
+        /// <summary>
+        /// K线坐标轴类型
+        /// </summary>
+        KLineAxisType = 38,
+
+        /// <summary>
         /// The explicit numbers have gaps such as 6, 12 and 13, and Defalut is 100, so the values
-        /// must not be renumbered or filled in without checking every use of them.
+        /// must not be renumbered or filled in without checking every use of them. A new type takes
+        /// the next number after the highest one below 100, so that values already in use keep
+        /// their meaning.
         /// </summary>
         Defalut = 100
     }
